When the active part of a workspace closes, the part that takes over is simply the one added last, whatever the user was working in before. Someone who moves back and forth between an early part and a late one lands on an unrelated third part after closing one of them. Closing should lead back to the remaining part that was active most recently; only when no remaining part has ever been active should the last one added be chosen. A workspace should also be able to find out which part would follow before it starts its own teardown. Adding, activating, cancelling and the events stay as they are.

The core knows two things about its parts: the order in which they were added and which one is active now. `SetActive` overwrites `activeSmartPart`, so the moment a new part becomes active, the knowledge of which one was active before is gone. `Remove` then has nothing better to go on than list order, and returns `smartParts[smartParts.Count - 1]`. The comment above that return says so openly: the fallback is the last part in list order, not the previously active one.

That matters because callers act on the returned value. Both workspaces take the result of `Remove` as `next` and go on with it when it is not null and `core.ActiveSmartPart` is null, presumably by activating it. For a deck, where only one part is probably visible at a time, this decides what the user sees after a close. The insertion order is a fair guess while parts are opened and closed like a stack, and a poor one as soon as the user goes back to an earlier part.

Take A, B and C added and activated in that order, then A activated again, then C. Closing C today removes it from the list, leaves A and B, and returns B, although the user came from A. With the activation order kept, the sequence ends as B, A, C; dropping C leaves B, A, and the most recent entry is A. In the plain case of A, B and C each activated once and C closed, both ways give B, so the stack-like use is not disturbed.

I considered a single field for the previous part, since it is the smallest addition. It fails on the second close: once the previous part has taken over there is nothing left to say what came before it, and if the previous part itself is closed while inactive the field points at something that has left the workspace. Reordering `smartParts` on each activation would avoid a second collection, but that list is kept in insertion order on purpose and a workspace hands it out, so its order must not start moving. A separate list, `activationOrder`, oldest first, holds up in all of these cases and leaves the existing one alone.

The list holds only parts that have been active. Activating a part takes it out and appends it again, so each part occurs at most once and activating the already active part changes nothing. I update it before `SmartPartActivated` is raised, next to the assignment of `activeSmartPart`. If a handler activates another part from within the event, the nested call then lands later in the order, which matches what is really active afterwards. A null passed to `SetActive` still clears the active part, but is not recorded: clearing is not a visit to a part, and the earlier history remains useful for the next close.

Parts that were added but never activated need a rule too. If any remaining part has been active, it wins over one that has not, since the user has at least been there. If none has, the last one added is taken, which is today's rule. With A active and D merely added, closing A leaves no history, so D is returned, exactly as now. When nothing remains, the answer is still null.

The choice is useful earlier as well. By the time `Remove` runs, the caller has already done its own teardown, and a tab control probably selects a neighbouring page by itself when one is taken away. If that reaches the core as an activation, `ActiveSmartPart` is no longer null and the returned part is ignored. So I put the choice in a public method, `GetNextActive`, which takes the part about to close and leaves it out of consideration. `Remove` uses the same method for its own return value, so there is one rule and not two. Whether the tab workspace should select that part before removing its page still has to be checked there; nothing in its present calls has to change for this.

Inside `Remove` the question is asked after `SmartPartClosed` has been raised, as the present return is evaluated, and it is asked with null, because the closed part is already out of both lists. That keeps a handler that activates or adds something during the event taken into account. It also means an earlier answer from `GetNextActive` is a forecast: it agrees with `Remove` unless something is activated, added or removed in between. For the comparison I use `object.Equals`, since the list's own `Remove` goes by equality too.

One visible difference concerns closing a part that is not active. With B, C, A as the activation order and A active, closing B returns C today and A afterwards. Both workspaces check that no part is active before they use the result, so they do nothing in either case, but a caller that used the value unconditionally would notice. I find the new answer the more sensible one, because it names the part already in front.

Tests should pin down the back-and-forth case returning A and not B, and two closes in a row following the history rather than falling back to list order after the first. They should also cover the never-activated case returning the last added part, null once the workspace is empty, and history surviving a `SetActive(null)`. For `GetNextActive` I want a check that it changes neither the active part nor the later result of `Remove`, and that it never names the part passed to it. The comments that describe list order as the fallback have to change along with the code, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * do the actual showing and call in here. Events are raised with the owner given at construction
  * as sender, so handlers see the visible workspace rather than this helper. A close runs in a
  * fixed order: RaiseClosing, then the caller's own teardown, then Remove, whose return value picks
- * what to activate next.
+ * what to activate next: the remaining part that was active most recently. A caller that has to
+ * know this before its teardown can ask GetNextActive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
     {
         /// <summary>
         /// Kept in insertion order, and Add refuses duplicates, so each part appears at most once.
-        /// Remove's fallback depends on this order.
+        /// GetNextActive falls back to this order when none of the remaining parts has ever been
+        /// active.
         /// </summary>
         private readonly List<object> smartParts = new List<object>();
         private readonly object owner;
         private object activeSmartPart;
+
+        /// <summary>
+        /// The parts that have been active, least recent first, each at most once. Always a subset
+        /// of smartParts; a part that was only added is not in here.
+        /// </summary>
+        private readonly List<object> activationOrder = new List<object>();
 
         public WorkspaceCore(object owner)
         {
@@ -64,6 +72,9 @@
             if (smartPart != null && !smartParts.Contains(smartPart))
                 throw new ArgumentException("SmartPart 不在此工作区中。", "smartPart");
             activeSmartPart = smartPart;
+            // Recorded before the event, so that a handler which activates another part ends up
+            // later in the order. Clearing the active part leaves the order as it is.
+            if (smartPart != null) MarkActivated(smartPart);
             EventHandler<WorkspaceEventArgs> h = SmartPartActivated;
             if (h != null) h(owner, new WorkspaceEventArgs(smartPart));
         }
@@ -79,18 +90,43 @@
             return !e.Cancel;
         }
 
-        /// <summary>移出列表并触发 SmartPartClosed；返回下一个应激活的 SmartPart (最后加入的)。</summary>
+        /// <summary>
+        /// 返回 closingPart 关闭后应激活的 SmartPart：最近激活过的；都未激活过时为最后加入的；没有则为 null。
+        /// </summary>
+        public object GetNextActive(object closingPart)
+        {
+            // Only looks, changes nothing. Null leaves no part out, as parts are never null.
+            for (int i = activationOrder.Count - 1; i >= 0; i--)
+            {
+                if (!object.Equals(activationOrder[i], closingPart)) return activationOrder[i];
+            }
+            for (int i = smartParts.Count - 1; i >= 0; i--)
+            {
+                if (!object.Equals(smartParts[i], closingPart)) return smartParts[i];
+            }
+            return null;
+        }
+
+        /// <summary>移出列表并触发 SmartPartClosed；返回下一个应激活的 SmartPart (见 GetNextActive)。</summary>
         public object Remove(object smartPart)
         {
             smartParts.Remove(smartPart);
+            activationOrder.Remove(smartPart);
             if (activeSmartPart == smartPart) activeSmartPart = null;
             EventHandler h = SmartPartClosed;
             // The args are a WorkspaceEventArgs, so handlers can cast e to learn which part
             // closed.
             if (h != null) h(owner, new WorkspaceEventArgs(smartPart));
-            // The fallback is the last part in list order, not the previously active one. For
-            // example, after adding A, B and C and then removing C, B is returned.
-            return smartParts.Count > 0 ? smartParts[smartParts.Count - 1] : null;
+            // Asked after the event, so that whatever the handlers activated or added counts. For
+            // example, after activating A, B, C, A and C and then removing C, A is returned.
+            return GetNextActive(null);
+        }
+
+        /// <summary>Moves the part to the most recent end of the activation order.</summary>
+        private void MarkActivated(object smartPart)
+        {
+            activationOrder.Remove(smartPart);
+            activationOrder.Add(smartPart);
         }
     }
 }
